The buttons on this palette show only a translated caption, and nothing tells the user which command a button launches. Someone who wants to type the command next time, or who follows instructions that give command names while the captions are in another language, has no way to match the two. Hovering over any of the ten buttons should show the exact name of the command it launches, even when the palette is not the active window. Clicking must keep sending exactly what it sends today, and the name shown must never drift from the name sent.

Each button here stands for one command, but the user sees only the caption, and the constructor replaces that caption with whatever TrMsg returns. The name that matters on a command line, such as cdbimpqset, exists only as a literal inside the button's click handler. So the palette knows which command it is about to launch and never tells the person pointing at the button. The need is simply to bring that name to the surface.

A tooltip is the natural place for it. Putting the name into the caption would widen every button and mix an untranslated identifier with translated text. A label or status line would need room in the designer layout. A tooltip costs no space, appears only when somebody asks by hovering, and comes from System.Windows.Forms, which is already imported.

The real design question is where the tooltip gets its text. Typing the ten names a second time next to SetToolTip would work on day one, but it leaves two lists to keep in step, and a tooltip naming the wrong command is worse than none. So I give each name one home as a private constant, CMD_CD3DOBJ and its nine companions, and use it both in the handler and in the tooltip. Renaming a command then means touching a single string.

I could go further and replace the ten handlers with one that looks the name up by sender, or store the name in each button's Tag. I don't want either here. The handlers are clear as they are, and folding them together would be a restructuring that the feature doesn't need. Tag is a shared slot that ButtonHelper.Define might use for its own purposes; I would have to check that first, and constants avoid the question altogether.

Take b_cdbimvol. Today a click passes "cdbimvol" plus (char)10 to LaunchCommandCallBack, so the host receives the eight letters and a line feed, while this constructor gives the button no hover text. Afterwards the click evaluates CMD_CDBIMVOL + (char)10, which is the same nine characters, and hovering shows cdbimvol. The line feed stays in the handler and out of the constant, because it belongs to launching the command and has no business in a tooltip.

The similar names deserve care: b_cddef3dobj sends cddef3dobj and b_cddef3dobjs sends cddef3dobjs, one letter apart. Swapping those two constants would compile cleanly and launch the wrong command. Naming every constant after its exact command, in the same spelling as the button and handler, makes such a slip easy to spot when reading either the handler or the tooltip line.

By default a WinForms ToolTip stays quiet when its parent window is not active. On a command palette that is probably the usual situation, since the user is working in the drawing and only moves the mouse across. I therefore set ShowAlways to true; without it the hint would seem to work at random. A disabled button still shows no tooltip, because it gets no mouse messages, but nothing in the lines I'm changing disables a button.

Order and lifetime both need a decision. I register the tooltips after the loop that calls ButtonHelper.Define, so whatever styling that helper applies is already done. It probably attaches no tooltip of its own, but that is worth checking, since two would compete on the same button. A ToolTip is a component, not a child control, so disposing the user control does not dispose it automatically. I hook Disposed and release it there, which avoids relying on the designer's components container, a field that can be null when the designer has put nothing in it.

For callers nothing changes in shape. The palette host creates this control with the translation manager and then assigns its SendCommandLine method through LaunchCommandDelegate. The constructor signature stays as it is, the constants and the tooltip are private, and the tooltips don't touch the callback, so it doesn't matter that the callback is assigned only after construction. The names in the tooltips are deliberately not passed through TrMsg: they are what the user types, so a translated version would defeat the point. The header comment gains a sentence about the hover text.

A test should pin down two things for all ten buttons. The first is the exact string the callback receives on a click, including the trailing line feed, since moving the literals into constants is where a mistake could creep in. The second is that the tooltip registered for a button equals that string without the line feed. Checking the pair together catches a swapped constant on either side, with cddef3dobj and cddef3dobjs as the most valuable cases. Hovering while another window has focus is worth one manual try in the host.

@@ -4,7 +4,8 @@
  * translation manager, then hands each button in the table to ButtonHelper.Define. Each handler
  * sends a fixed command name followed by a line feed to LaunchCommandCallBack. The host must
  * assign that callback before any button is clicked, because the handlers call it with no null
- * check.
+ * check. Each button also carries a tooltip showing the name of the command it launches, taken
+ * from the same constant that its handler sends.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,22 @@
 {
     public partial class uc_cmd_BimGenerale : UserControl
     {
+        // Command names, without the trailing line feed: used both to launch the command and as
+        // the tooltip of its button.
+        private const string CMD_CD3DOBJ = "cd3dobj";
+        private const string CMD_CDBIMCLAS = "cdbimclas";
+        private const string CMD_CDBIMMAT = "cdbimmat";
+        private const string CMD_CDBIMPQMAN = "cdbimpqman";
+        private const string CMD_CDBIMPQSET = "cdbimpqset";
+        private const string CMD_CDBIMVOL = "cdbimvol";
+        private const string CMD_CDDEF3DOBJ = "cddef3dobj";
+        private const string CMD_CDDEF3DOBJS = "cddef3dobjs";
+        private const string CMD_CDINSERT3DOBJ = "cdinsert3dobj";
+        private const string CMD_CDSWEEPSEZ = "cdsweepsez";
+
+        // ShowAlways: the tooltip must appear even when the palette is not the active window.
+        private readonly ToolTip tip_cmd = new ToolTip { ShowAlways = true };
+
         public uc_cmd_BimGenerale(TranslationManager diz)
         {
             // Must run first: the button fields are created here, so wiring or translating before
@@ -29,6 +46,7 @@
             b_cddef3dobjs.Click += B_cddef3dobjs_Click;
             b_cdinsert3dobj.Click += B_cdinsert3dobj_Click;
             b_cdsweepsez.Click += B_cdsweepsez_Click;
+            Disposed += Uc_cmd_BimGenerale_Disposed;
 
             // The caption set in the designer is the key given to TrMsg, and TrMsg's result
             // replaces the caption.
@@ -48,6 +66,18 @@
             foreach (Control c in tbl_cmd.Controls)
                 if (c is Button)
                     ButtonHelper.Define(c as Button);
+
+            // The command names are what the user types, so they are not translated.
+            tip_cmd.SetToolTip(b_cd3dobj, CMD_CD3DOBJ);
+            tip_cmd.SetToolTip(b_cdbimclas, CMD_CDBIMCLAS);
+            tip_cmd.SetToolTip(b_cdbimmat, CMD_CDBIMMAT);
+            tip_cmd.SetToolTip(b_cdbimpqman, CMD_CDBIMPQMAN);
+            tip_cmd.SetToolTip(b_cdbimpqset, CMD_CDBIMPQSET);
+            tip_cmd.SetToolTip(b_cdbimvol, CMD_CDBIMVOL);
+            tip_cmd.SetToolTip(b_cddef3dobj, CMD_CDDEF3DOBJ);
+            tip_cmd.SetToolTip(b_cddef3dobjs, CMD_CDDEF3DOBJS);
+            tip_cmd.SetToolTip(b_cdinsert3dobj, CMD_CDINSERT3DOBJ);
+            tip_cmd.SetToolTip(b_cdsweepsez, CMD_CDSWEEPSEZ);
         }
 
         public delegate void LaunchCommandDelegate(string cmd);
@@ -59,44 +89,50 @@
         {
             // (char)10 is a line feed, so the host receives e.g. "cddef3dobjs\n"; each handler
             // below follows the same pattern with its own name.
-            LaunchCommandCallBack("cddef3dobjs" + (char)10);
+            LaunchCommandCallBack(CMD_CDDEF3DOBJS + (char)10);
         }
 
         private void B_cdsweepsez_Click(object sender, EventArgs e)
         {
-            LaunchCommandCallBack("cdsweepsez" + (char)10);
+            LaunchCommandCallBack(CMD_CDSWEEPSEZ + (char)10);
         }
         private void B_cdinsert3dobj_Click(object sender, EventArgs e)
         {
-            LaunchCommandCallBack("cdinsert3dobj" + (char)10);
+            LaunchCommandCallBack(CMD_CDINSERT3DOBJ + (char)10);
         }
         private void B_cddef3dobj_Click(object sender, EventArgs e)
         {
-            LaunchCommandCallBack("cddef3dobj" + (char)10);
+            LaunchCommandCallBack(CMD_CDDEF3DOBJ + (char)10);
         }
         private void B_cdbimvol_Click(object sender, EventArgs e)
         {
-            LaunchCommandCallBack("cdbimvol" + (char)10);
+            LaunchCommandCallBack(CMD_CDBIMVOL + (char)10);
         }
         private void B_cdbimpqset_Click(object sender, EventArgs e)
         {
-            LaunchCommandCallBack("cdbimpqset" + (char)10);
+            LaunchCommandCallBack(CMD_CDBIMPQSET + (char)10);
         }
         private void B_cdbimpqman_Click(object sender, EventArgs e)
         {
-            LaunchCommandCallBack("cdbimpqman" + (char)10);
+            LaunchCommandCallBack(CMD_CDBIMPQMAN + (char)10);
         }
         private void B_cdbimmat_Click(object sender, EventArgs e)
         {
-            LaunchCommandCallBack("cdbimmat" + (char)10);
+            LaunchCommandCallBack(CMD_CDBIMMAT + (char)10);
         }
         private void B_cdbimclas_Click(object sender, EventArgs e)
         {
-            LaunchCommandCallBack("cdbimclas" + (char)10);
+            LaunchCommandCallBack(CMD_CDBIMCLAS + (char)10);
         }
         private void B_cd3dobj_Click(object sender, EventArgs e)
         {
-            LaunchCommandCallBack("cd3dobj" + (char)10);
+            LaunchCommandCallBack(CMD_CD3DOBJ + (char)10);
+        }
+
+        private void Uc_cmd_BimGenerale_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip is not a child control, so it is not disposed together with them.
+            tip_cmd.Dispose();
         }
     }
 }
